When the security of an open sticky-note editor changes, the editor keeps the notes and text mark of the previous security on screen, along with its window title. Pressing OK then files those notes under the new security, so one stock's notes end up on another.

The editor should follow the change: show the new security's notes and mark, and update the title the way it does on opening. Notes must only ever be saved to the security they were loaded for. If there are unsaved notes at the switch, ask the same save question that Cancel asks, without closing the window.

The security setter on stick_note_group only stores a value. It swaps a bad security for the USHI / 1A0001 fallback and stops there. The panel is filled in the Loaded handler, which passes the security, group_panel and TxtDescription to StickyHelper.load_notes and then sends the title request. Nothing connects a later assignment to what is already in the panel. Widgets that own the group hand every security they receive straight to this setter, so an assignment while the editor is open is an ordinary event.

The damage happens on saving. SaveNote passes the current security to StickyHelper.save_notes along with whatever is in group_panel. The panel's contents and the property are assumed to match, but they stop matching as soon as the security changes after loading. The underlying cause is that the group never records whose notes it is holding.

Take an editor opened for 600000, with "watch support" typed into a note, and then the security set to 000001. Under the present lines the setter stores 000001, the panel still shows the 600000 notes, and OK calls save_notes with 000001 and those notes. With the new lines the setter sees that the notes belong to 600000 and asks whether to save. A yes writes them to 600000, after which the panel is emptied and filled with the notes of 000001. A later OK writes to 000001 only what was loaded or typed for it.

So the group needs a field, notes_security, for the owner of the panel's contents, and SaveNote should write to that rather than to the current property. As long as the panel has no children the setter simply keeps the field equal to the security, so the normal order of setting the security, loading and saving hands save_notes the same value as today. That also covers a save requested before anything has been loaded.

A smaller fix would be to save to the remembered owner and leave the display alone. That stops the misfiling, but the user would still be looking at one stock's notes while the widget stands on another, with no way to reach the right ones short of reopening. Reloading on change is what the owning widget probably expects from a security setter, and the group already has every call it needs to do it.

Unsaved text needs a decision at the moment of the switch. Dropping it silently loses work, and saving it silently commits something the user may have meant to abandon. Cancel already faces the same choice: it checks GetIsTip and then asks through Helpers.TipIsClose, saving only on a yes. I want the same check and the same wording here, so that pair moves into one private method used by both. For Cancel nothing changes, and the switch inherits whatever GetIsTip counts as a change.

The switch cannot simply call SaveNote, because SaveNote raises CloseWindow(true) and the editor has to stay open. It needs only the write and the refresh of the IUpdateNote views, so I pull the refresh loop into its own method. SaveNote keeps its order: write, CloseWindow, refresh, then set IsSave.

IsSave matters too. It is set after a save and never cleared, which makes every later SaveNote on that instance do nothing. If it stayed set when another security's notes took over the panel, OK would quietly drop them. It therefore has to be cleared together with the panel. It also tells the switch not to ask about notes that have already been written. I leave it alone when the same security is loaded again, since that is a separate question.

The title request has a matching flaw. Its callback reads the security property when the reply arrives, not when the request was sent. If a reply for 600000 lands after a switch to 000001, the present lines look up 000001 in data that was asked for 600000, which probably throws on a missing key. Holding the requested security in a local, using it for both the lookup and the title, and ignoring the reply once the security has moved on gives no title change in that case. I also cancel the earlier request before sending another. A reply may already be queued for the UI thread by then, so the comparison is still worth having. If a reply carries no name the title stays as it was, just as on opening.

Two details of the reload deserve care. Whether load_notes empties the panel and the mark box itself still has to be checked, so I clear both first, which is harmless either way. I also leave focus alone on a switch. Loaded focuses the last note because the window has just opened, but doing the same while the user is picking stocks in another window would probably pull the keyboard away from them.

A security set while the group is unloaded should not raise a question, since the window may already be gone. The setter only switches when IsLoaded is true, and the Loaded handler clears the panel if its owner differs from the current security. Text left over from the earlier showing is discarded there. The question itself is probably modal and could let another assignment through, so the switch reads the security again after the answer and loads the latest one.

A test should open the group for one security, add text, assign another and check that a yes writes to the first and a no writes nothing. In both cases the second security's notes should be showing and CloseWindow should not have been raised. It should then save and check that the write goes to the second security even after an earlier SaveNote for the first, which pins the clearing of IsSave. Assigning an equal security should leave the panel untouched, and a late reply for the first security should leave the title alone.

@@ -5,7 +5,8 @@
  * asks the quote provider for the security name so it can retitle the host window. The OK and
  * Cancel buttons both go through SaveNote, which writes the notes through StickyHelper, raises
  * CloseWindow and tells every IUpdateNote in the main window to refresh. The security must be set
- * before the group is loaded, because both loading and the title request read it.
+ * before the group is loaded, because both loading and the title request read it. A change while
+ * the group is loaded offers to save the old notes, then shows those of the new security.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +51,12 @@
                 if (_security.IsBad) {
                     _security = new Security(Market.Parse("USHI"), new Code("1A0001"));
                 }
+                if (group_panel.Children.Count == 0) {
+                    notes_security = _security;
+                }
+                else if (IsLoaded && !object.Equals(notes_security, _security)) {
+                    SwitchNotes();
+                }
             }
         }
 
@@ -60,10 +67,14 @@
         DockPanel MainConfirmPanel;
         Button CancelButton;
         /// <summary>
-        /// Set after the first SaveNote and never cleared, so each instance writes its notes at
-        /// most once and later calls do nothing.
+        /// Set after SaveNote and cleared only when another security takes over the panel, so
+        /// until then the notes are written at most once and later calls do nothing.
         /// </summary>
         bool IsSave = false;
+        /// <summary>
+        /// The security that the notes in group_panel belong to; saving always writes to it.
+        /// </summary>
+        Security notes_security;
         /// <summary>
         /// Holds the pending name request so on_unloaded can cancel it if the control leaves the
         /// tree before the reply arrives.
@@ -124,12 +135,43 @@
 
         void Stick_note_group_Loaded(object sender, RoutedEventArgs e)
         {
+            // The security may have changed while the group was out of the tree.
+            if (!object.Equals(notes_security, security)) {
+                ClearNotes();
+            }
             // Focusing the last child assumes load_notes leaves at least one sticky_note in
             // group_panel; with an empty panel the index would be -1 and the line would throw.
             StickyHelper.load_notes(security, group_panel, TxtDescription);
             (group_panel.Children[group_panel.Children.Count - 1] as sticky_note).note_box.Focus();
 
             DoRequest(sender);
+        }
+
+        /// <summary>
+        /// Empties the panel and the text mark and hands them over to the current security.
+        /// </summary>
+        private void ClearNotes()
+        {
+            group_panel.Children.Clear();
+            TxtDescription.tb_main.Clear();
+            notes_security = security;
+            IsSave = false;
+        }
+
+        /// <summary>
+        /// Replaces the notes on show after the security changed while the group is loaded. The
+        /// window stays open, so CloseWindow is not raised, and the focus is left where it is.
+        /// </summary>
+        private void SwitchNotes()
+        {
+            if (!IsSave && AskToSave()) {
+                StickyHelper.save_notes(notes_security, TxtDescription.Text, group_panel);
+                RefreshNoteViews();
+            }
+            // The security is read again here, so a change made during the question is respected.
+            ClearNotes();
+            StickyHelper.load_notes(security, group_panel, TxtDescription);
+            DoRequest(this);
         }
 
         private void DoRequest(object sender)
@@ -148,16 +190,21 @@
                 if (security.IsBad) {
                     return;
                 }
-                    requestor = DataService.Current.Provider.SendRequest(new RealtimeRequestArgs(security, QuoteField.security_name));
-                    // When the reply arrives, the name field for this security is looked up; if it
-                    // is absent the title stays as it was, and either way the requestor passed to
-                    // the callback is cancelled afterwards.
+                    Security requested = security;
+                    if (requestor != null) {
+                        requestor.Cancel();
+                    }
+                    requestor = DataService.Current.Provider.SendRequest(new RealtimeRequestArgs(requested, QuoteField.security_name));
+                    // When the reply arrives, the name field for the requested security is looked
+                    // up; if it is absent, or the security has changed since, the title stays as it
+                    // was, and either way the requestor passed to the callback is cancelled
+                    // afterwards.
                     requestor.DoneUI((Requestor requestor, ReplyData data) => {
                         RealtimeReplyData rrd = data as RealtimeReplyData;
                         GC_Timer_Instance.GetInstance().AddNewRequest(requestor);
                         FieldValue value;
-                        if (rrd.data[security].TryGetValue(QuoteField.security_name, out value)) {
-                            string title = string.Format(title_format, value.ValueAs<string>(), security.Code.ToString());
+                        if (object.Equals(requested, security) && rrd.data[requested].TryGetValue(QuoteField.security_name, out value)) {
+                            string title = string.Format(title_format, value.ValueAs<string>(), requested.Code.ToString());
                             parent_window.Title = title;
                             (parent_window as WeldalioWindow).SetTitleContent(title);
                         }
@@ -213,11 +260,8 @@
             window.Tag = "IsConfirm";
             // Offers to save only when GetIsTip reports a change; any answer other than yes closes
             // the window without saving.
-            if (GetIsTip()) {
-                bool? isClosed = Helpers.TipIsClose("该日记暂未保存，是否保存？");
-                if (isClosed == true) {
-                    SaveNote(sender);
-                }
+            if (AskToSave()) {
+                SaveNote(sender);
             }
             if (window.Tag == null || (string)window.Tag != "true") {
                 window.Close();
@@ -237,23 +281,35 @@
 
         public void SaveNote(object sender) {
             if (!IsSave) {
-                // Writes the notes together with the two-character mark for the current security.
-                StickyHelper.save_notes(security, TxtDescription.Text, group_panel);
+                // Writes the notes together with the two-character mark for the security they
+                // were loaded for.
+                StickyHelper.save_notes(notes_security, TxtDescription.Text, group_panel);
                 //更新便签专用---start
                 if (CloseWindow != null && CloseWindow.GetInvocationList().Count() != 0)
                 {
                     CloseWindow(true);
                 }
-                // Every IUpdateNote found in the main window's visual tree is refreshed so that
-                // other views show the saved notes.
-                var list = Helpers.find_visual_children<IUpdateNote>(Application.Current.MainWindow);
-                foreach (var item in list)
-                {
-                    item.UpdateNote();
-                }
+                RefreshNoteViews();
 
                 IsSave = true;
             }
+        }
+
+        private void RefreshNoteViews() {
+            // Every IUpdateNote found in the main window's visual tree is refreshed so that
+            // other views show the saved notes.
+            var list = Helpers.find_visual_children<IUpdateNote>(Application.Current.MainWindow);
+            foreach (var item in list)
+            {
+                item.UpdateNote();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when GetIsTip reports a change; true only when the answer is yes.
+        /// </summary>
+        private bool AskToSave() {
+            return GetIsTip() && Helpers.TipIsClose("该日记暂未保存，是否保存？") == true;
         }
         /// <summary>
         /// 获取图片
